A workflow step runs for as long as its plugin operation takes. The only thing that can stop a slow or hung operation is the caller's cancellation, which aborts the step instead of recording a failure. Hosts should be able to set an optional time limit for each step. A step stopped by that limit should come back as an ordinary failed result, with its own code and a message stating the limit. Cancellation by the caller must still propagate, and hosts that set no limit must see no change. Limits that make no sense should be rejected when configured.

InvokeAsync hands the caller's token straight to DispatchAsync and awaits the answer. Nothing here bounds that wait. If an operation hangs on a slow remote service, the step stays open until the dispatcher returns, throws, or the caller cancels. There may be a limit further down in the dispatcher, which still has to be checked, but this class neither sets one nor would recognise one.

Cancelling from outside is a poor substitute, because of how the result is mapped. Every OperationCanceledException is rethrown, and the comment on that line says why: the step aborts and is not recorded as failed. That is right when someone stops the workflow. It is wrong for a step that took too long, which is a failure of that step and should reach the workflow as a result with a code, as a disabled plugin or a refused consent already does.

So the limit belongs in this class, since this is where exceptions are sorted into failed steps and aborts. A caller could wrap InvokeAsync with its own timed token, but it would get back the same exception as for a real stop and would have to work out the difference itself. Here I hold both the caller's token and the timer, so I can tell them apart reliably.

For configuration I want something that leaves existing construction alone. The host registers the invoker by type as a singleton, and a test builds it with just a dispatcher and a logger. An optional third constructor parameter of a small options class suits both: the two-argument call still compiles, and the container falls back to the default null when no options object is registered. A bare TimeSpan parameter would also compile, but it is awkward to supply through a container, whereas a host can register an options instance as a singleton and leave the invoker's registration untouched.

Inside the call, I create a source linked to the caller's token only when a limit is configured, and arm it with CancelAfter. The dispatcher receives that source's token. With no limit there is no source, and the dispatcher receives exactly the caller's token as it does now. I prefer that to always linking, because the unconfigured path then stays the same down to the token instance.

The catch needs care. A linked source also reports cancellation when the caller's token fires, so checking the linked source alone would turn a genuine stop into a timeout. The filter therefore requires that the linked source is cancelled and the caller's token is not. If both have fired by the time the exception arrives, the caller wins and the exception propagates. An OperationCanceledException that a plugin raises on its own before the limit passes fails the first condition and is rethrown as today. The filtered clause has to stand before the general one, and the source has to be declared outside the try block so that the filter can see it.

Take a limit of thirty seconds, plugin github, operation issues.list, and a dispatcher that waits on its token for ever. Under the present lines the await never finishes unless the caller cancels. Under the new lines the token fires after thirty seconds, the dispatcher throws, and the result is a failure with code OPERATION_TIMEOUT and the message "Operation github.issues.list did not finish within the step time limit of 00:00:30." I format the limit with the constant "c" format so that the text does not vary with culture.

Now take the same setup, but the caller cancels after five seconds. Today the exception is rethrown. With the limit in place the linked source is cancelled as well, but so is the caller's token, so the filter is false and the general clause rethrows it. The outcome is the same in both versions.

The limit is cooperative. It cancels the token and does not abandon the dispatch, so an operation that ignores its token still runs to its end and its real result is returned, however late. I considered stopping the wait regardless, but then the plugin would go on working unobserved while the workflow moved on, possibly retrying something that is still writing. Likewise, if the dispatcher swallows the cancellation and returns an unsuccessful result, that still maps to RESULT_FAILURE with its own error text. The option's documentation should say plainly that operations have to honour cancellation.

Bad values should surface at configuration time and not on every step. Zero would cancel at once, a negative span is either meaningless or means infinite, and CancelAfter refuses very long spans. The options setter therefore accepts null or a positive span up to int.MaxValue milliseconds, a little under twenty-five days, and throws ArgumentOutOfRangeException otherwise. The file's opening comment also has to change, since it says that cancellation is simply rethrown and that only the dispatcher and logger are held between calls.

Tests should pin the distinction more than the timer. With a short limit and a dispatcher that awaits an infinite delay on its token, the result has to be unsuccessful with the timeout code. With a long limit and a caller token that gets cancelled, the call has to throw OperationCanceledException. With no options, a recording dispatcher should receive a token equal to the caller's. Finally, the setter should refuse zero, a negative span and an oversized one, and accept null.

@@ -2,8 +2,10 @@
  * Maps each workflow step onto the plugin sandbox dispatcher. InvokeAsync builds an authenticated
  * internal-service ScopeContext from the step's WorkflowOperationScope, logs the principal it
  * resolves to, dispatches, and converts the dispatcher result into a WorkflowOperationResult.
- * Disabled-plugin and consent exceptions become failed results with their own codes. Cancellation
- * is rethrown. The class keeps no state between calls beyond the injected dispatcher and logger.
+ * Disabled-plugin and consent exceptions become failed results with their own codes, and so does a
+ * step that is cancelled for passing the optional step time limit. Any other cancellation is
+ * rethrown. The class keeps no state between calls beyond the injected dispatcher and logger and
+ * that limit.
  */
 using System;
 using System.Text.Json;
@@ -18,23 +20,57 @@
 namespace ValraVan.Workflow.Adapters;
 
 /// <summary>
+/// Host settings for <see cref="PluginSandboxWorkflowInvoker"/>. Optional: without a registered
+/// instance, steps run with no time limit.
+/// </summary>
+public sealed class PluginSandboxWorkflowInvokerOptions
+{
+    // Longest span that every CancellationTokenSource.CancelAfter accepts.
+    private static readonly TimeSpan MaxStepTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan? _stepTimeout;
+
+    /// <summary>
+    /// Longest time one step may take, or null for no limit. The limit cancels the token given to
+    /// the operation, so it only stops operations that honour cancellation.
+    /// </summary>
+    public TimeSpan? StepTimeout
+    {
+        get => _stepTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero || value > MaxStepTimeout)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The step time limit must be positive and at most int.MaxValue milliseconds.");
+            _stepTimeout = value;
+        }
+    }
+}
+
+/// <summary>
 /// Host edge that runs each workflow step through
 /// IPluginSandboxDispatcher.DispatchAsync, the same dispatch path a normal
 /// plugin operation call goes through.
 ///
 /// Per-call scope → a per-call ScopeContext built from it; stateless.
+///
+/// With a step time limit configured, a step cancelled by that limit is a failed
+/// result (OPERATION_TIMEOUT); cancellation by the caller still propagates.
 /// </summary>
 public sealed class PluginSandboxWorkflowInvoker : IWorkflowOperationInvoker
 {
     private readonly IPluginSandboxDispatcher _dispatcher;
     private readonly ILogger<PluginSandboxWorkflowInvoker> _logger;
+    private readonly TimeSpan? _stepTimeout;
 
     public PluginSandboxWorkflowInvoker(
         IPluginSandboxDispatcher dispatcher,
-        ILogger<PluginSandboxWorkflowInvoker> logger)
+        ILogger<PluginSandboxWorkflowInvoker> logger,
+        PluginSandboxWorkflowInvokerOptions? options = null)
     {
         _dispatcher = dispatcher;
         _logger = logger;
+        _stepTimeout = options?.StepTimeout;
     }
 
     public async Task<WorkflowOperationResult> InvokeAsync(
@@ -60,12 +96,19 @@
             pluginKey, operationName, scopeContext.UserId,
             !string.IsNullOrWhiteSpace(scopeContext.Email), scopeContext.StorageUserKey);
 
+        // Linked to the caller's token, so the dispatcher sees whichever comes first. Without a
+        // limit there is no extra source and the caller's own token is passed on.
+        using var timeLimit = _stepTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+            : null;
+        timeLimit?.CancelAfter(_stepTimeout.GetValueOrDefault());
+
         // Only cancellation, disabled-plugin and consent exceptions are handled below; any other
         // exception reaches the caller unchanged.
         try
         {
             var result = await _dispatcher.DispatchAsync(
-                pluginKey, operationName, parameters, scopeContext, correlationId, ct);
+                pluginKey, operationName, parameters, scopeContext, correlationId, timeLimit?.Token ?? ct);
 
             // On success the dispatcher's Item becomes the result payload with both error fields
             // null. On failure the dispatcher's error text is kept under the fixed code
@@ -73,6 +116,18 @@
             return result.Success
                 ? new WorkflowOperationResult(true, null, null, result.Item)
                 : WorkflowOperationResult.Failed("RESULT_FAILURE", result.Error);
+        }
+        catch (OperationCanceledException)
+            when (timeLimit is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+        {
+            // The linked source also fires when the caller cancels, hence the check on ct: only
+            // the time limit makes a failed step.
+            _logger.LogInformation(
+                "Workflow op {Plugin}.{Op} stopped by the step time limit of {StepTimeout}",
+                pluginKey, operationName, _stepTimeout);
+            return WorkflowOperationResult.Failed(
+                "OPERATION_TIMEOUT",
+                $"Operation {pluginKey}.{operationName} did not finish within the step time limit of {_stepTimeout:c}.");
         }
         catch (OperationCanceledException)
         {
